The loyalty settings carry the moment from which loyalty is enabled, but they only answer whether they are complete enough to use. Nothing there says whether a particular sale falls after that moment, and the reading of a sale's stored time is private to the snapshot code, so a caller would have to repeat it. Let the settings tell whether a loaded sale is covered: settings usable, and the sale finished at or after the start moment, if one is set. A sale without a readable time must not count as covered once a start is set. Quote requests must stay exactly as they are.

ResolvedLoyaltySettings holds EnabledSince next to Enabled, BaseUrl and AgentToken, yet its only derived answer is IsUsable, whose summary states outright that EnabledSince does not affect it. The settings repository fills the value in when it constructs the record, so the start moment does reach the program. What is missing is a way to ask the obvious question of it: does this sale belong to the period in which loyalty is on? An older sale that gets processed late is the case that matters, because it would otherwise look just like a fresh one.

A caller can't answer this cleanly today. BuildSnapshot picks s.CompletedAt, or s.CreatedAt when that is null, and hands the raw object to ToIso. ToIso is private, accepts a DateTimeOffset, a DateTime or a string, and returns formatted text. It also replaces anything unreadable with the current time. That last step is tolerable for a timestamp in a request but wrong for a date check: a sale whose time can't be read would always appear to have finished just now, and so would always pass.

I therefore want to separate reading a stored time from formatting it. ToUtc keeps the existing rules for each value type but returns null when nothing can be read. FinishedAtUtc applies the completion-then-creation choice to a SaleRow. ToIso shrinks to formatting a nullable moment, and the current-time fallback lives only there. With that in place, Covers on the settings record can compare real moments, and BuildSnapshot uses the same FinishedAtUtc, so the quote and the check can't drift apart on what a sale's time means.

The cheaper route would be to parse the Timestamp that BuildSnapshot produces. I reject it because it has already lost the difference between a real time and the fallback, it drops fractions of a second, and it needs a member id before the question can be asked. Folding the start moment into IsUsable doesn't work either, since that property knows nothing of any sale, and changing its meaning would alter what existing callers get. A separate method leaves it alone.

Take a CompletedAt string of "2024-05-01 09:30:00" and an EnabledSince of 2024-05-01T12:00:00+03:00. The present code stamps the quote 2024-05-01T09:30:00Z and offers no verdict on coverage. With the new code the stamp is the same, and Covers returns true for usable settings, because the start is 09:00 UTC. Move the start to 13:00+03:00, which is 10:00 UTC, and Covers returns false while the stamp still doesn't change. For a CompletedAt of "unknown", the quote carries the current time before and after, but Covers returns false as soon as a start is set.

The boundaries need deciding. A sale finished exactly at the start counts, so the comparison is greater than or equal. With no EnabledSince, every sale is covered by usable settings, even one with an unreadable time, since there is nothing to compare against. Unusable settings cover nothing. The comparison keeps full precision, so if sale times are stored in whole seconds and the start has a fraction, a sale within that same second can fall just outside; I accept that rather than round silently. An unreadable but non-null CompletedAt still doesn't fall through to CreatedAt, which is the present behaviour.

For existing callers nothing moves. The outbox worker calls BuildSnapshot with a sale and a member id, and that signature stays. Whether the worker already applies a start-date rule of its own still has to be checked before it adopts the new method; this step only makes the answer available. The header comment says the settings record only reports completeness, so that sentence has to change too, and the summary over ToIso has to be divided between the reading and the formatting.

Tests should pin down coverage just before, exactly at and just after the start, with a start given in a non-zero offset. They should also cover a null start, unusable settings, a null CompletedAt that uses CreatedAt, and an unreadable time with and without a start. On the snapshot side, a DateTime of Kind Local must still keep its clock value and merely gain the UTC label, and a string with an offset must still be converted, so "2024-05-01T12:30:00+03:00" still gives 2024-05-01T09:30:00Z.

@@ -3,8 +3,8 @@
  * reads the sale and its lines, the latest completed fiscal receipt number and the customer's
  * contact details, all over one connection. It returns null when the sale does not exist for the
  * tenant. Its SaleForLoyalty result goes to the static BuildSnapshot, which copies the amounts and
- * derives the sales channel and a UTC timestamp. ResolvedLoyaltySettings stands apart and only
- * reports whether the settings are complete enough to use.
+ * derives the sales channel and a UTC timestamp. ResolvedLoyaltySettings reports whether the
+ * settings are complete enough to use and whether a loaded sale falls within their start date.
  */
 using System.Data;
 using Dapper;
@@ -20,6 +20,17 @@
     /// and CommandsEnabled do not affect it.
     /// </summary>
     public bool IsUsable => Enabled && !string.IsNullOrWhiteSpace(BaseUrl) && !string.IsNullOrWhiteSpace(AgentToken);
+
+    /// <summary>
+    /// True when the settings are usable and the sale finished at or after EnabledSince. Without
+    /// an EnabledSince every sale is covered; with one, a sale that has no readable time is not.
+    /// </summary>
+    public bool Covers(SaleForLoyalty sale)
+    {
+        if (!IsUsable) return false;
+        if (EnabledSince is not { } since) return true;
+        return LoyaltySnapshotBuilder.FinishedAtUtc(sale.Sale) is { } finishedAt && finishedAt >= since;
+    }
 }
 
 public sealed class LoyaltySnapshotBuilder
@@ -90,8 +101,8 @@
     public static QuoteRequestDto BuildSnapshot(SaleForLoyalty sale, string memberId)
     {
         var s = sale.Sale;
-        // Falls back to the creation time when the sale has no completion time.
-        var completedRaw = s.CompletedAt ?? s.CreatedAt;
+        // Null when the sale has no readable time; ToIso then uses the current time.
+        var finishedAt = FinishedAtUtc(s);
         return new QuoteRequestDto
         {
             ExternalSaleId = s.Id,
@@ -100,7 +111,7 @@
             TerminalId = s.TerminalId,
             IndustryType = "RESTAURANT",
             SalesChannel = ChannelOf(s.CheckType, s.OrderSource),
-            Timestamp = ToIso(completedRaw),
+            Timestamp = ToIso(finishedAt),
             Currency = string.IsNullOrWhiteSpace(s.Currency) ? "TRY" : s.Currency,
             GrossTotalKurus = s.SubtotalNet + s.TotalVat + s.TotalDiscount,
             DiscountTotalKurus = s.TotalDiscount,
@@ -140,18 +151,30 @@
     }
 
     /// <summary>
+    /// The moment the sale finished, in UTC. Falls back to the creation time when the sale has no
+    /// completion time, and is null when the chosen value cannot be read.
+    /// </summary>
+    public static DateTimeOffset? FinishedAtUtc(SaleRow sale) => ToUtc(sale.CompletedAt ?? sale.CreatedAt);
+
+    /// <summary>
     /// Handles whichever value type the mapper produced. A DateTime of any Kind is relabelled as
     /// UTC without shifting its clock value. A string without an offset is parsed as UTC. A null or
-    /// unparseable value falls back to the current UTC time.
-    /// </summary>
-    private static string ToIso(object? value) => value switch
-    {
-        DateTimeOffset dto => dto.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"),
-        DateTime dt => new DateTimeOffset(DateTime.SpecifyKind(dt, DateTimeKind.Utc)).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"),
+    /// unparseable value gives null.
+    /// </summary>
+    private static DateTimeOffset? ToUtc(object? value) => value switch
+    {
+        DateTimeOffset dto => dto.ToUniversalTime(),
+        DateTime dt => new DateTimeOffset(DateTime.SpecifyKind(dt, DateTimeKind.Utc)),
         string s when DateTimeOffset.TryParse(s, null, System.Globalization.DateTimeStyles.AssumeUniversal, out var p)
-            => p.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"),
-        _ => DateTimeOffset.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'")
+            => p.ToUniversalTime(),
+        _ => null
     };
+
+    /// <summary>
+    /// Formats a UTC moment to whole seconds. Null falls back to the current UTC time.
+    /// </summary>
+    private static string ToIso(DateTimeOffset? utc) =>
+        (utc ?? DateTimeOffset.UtcNow).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
 
     /// <summary>
     /// Dapper fills these properties by the column aliases in the sale query. The long amounts are
